The help/settings strip decides which buttons to show, and how wide it is, only while it is being constructed. If its owner gains or loses help text or a settings control later, the strip keeps its old buttons and width. Callers should be able to bring an existing strip up to date on request through a public UpdateButtons method. New strips must look as they do now, and Location and Anchor stay the caller's business.

The constructor that takes an IHelp owner stores it in HelpControlOwner, asks HelpButtonValid and SettingsButtonValid what the owner supplies, and sets the two Visible flags, the width and the gear image from the answers. All of that is constructor code, so it happens once per strip. An owner whose HelpTekst is filled in afterwards, or whose settings control appears later, ends up with a strip that no longer matches it. Short of poking at its parts, the only remedy is to build a new strip and wire its events again.

The logic I need already exists, so I want it in a public method, UpdateButtons, which the constructor calls as its last step. That leaves one rule for both the first and later occasions. Refreshing automatically would need the owner to announce its changes, and I would have to check whether IHelp offers anything for that; an explicit call needs nothing new from owners. ShowHelpButtonService and FS_ColorPicker both create strips through this constructor, and they keep doing so with the same arguments and the same outcome.

Take an owner with no help text and no settings control. The width works out at 0 with both buttons hidden, and today it stays 0 even after the owner receives a help text. With the method, a call after that change shows the help button and gives 20. If a settings control then appears as well, another call gives 40 and shows the gear; if the help text is later cleared, the next call brings the strip back to 20 with only the settings button. Constructing a strip for an owner that has both still gives 40 straight away.

Running this more than once raises a matter that a constructor could ignore: each pass with a valid settings control puts a fresh gear image on the button. I therefore call DisposeImages before the image is loaded, the same method the service already uses on a strip. It also means that a strip which loses its settings control does not hang on to an image it no longer shows. I also read each validity answer once into a local, so visibility, width and image cannot disagree within a pass, and the owner's properties are queried less often.

The method changes the size but leaves Location and Anchor alone, because the right position depends on where the caller placed the strip; the summary says so. It also relies on HelpControlOwner being set, exactly as the constructor does, and I document that instead of inventing a meaning for a strip without an owner. A test should pin the widths 0, 20 and 40 as an owner gains and loses each item, check that two calls in a row give the same result, and confirm that the settings button has an image after the control returns. The file's opening comment should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * A strip of up to two buttons, help and settings, attached to an IHelp owner. The owner-taking
  * constructor shows each button only when the owner supplies help text or a settings control, and
- * sizes the strip to fit the visible buttons. SetDefaults picks an anchor from the owner's layout,
+ * sizes the strip to fit the visible buttons. UpdateButtons does the same again after the owner's
+ * help text or settings control has changed. SetDefaults picks an anchor from the owner's layout,
  * and the button clicks are raised again as HelpButtonClick and SettingsButtonClick.
  */
 using System.ComponentModel;
@@ -55,14 +56,30 @@
             HelpControlOwner = helpControlOwner;
             // HelpButtonValid and SettingsButtonValid read HelpControlOwner, so it must be
             // assigned before they are called.
-            btnClick.Visible = HelpButtonValid();
+            UpdateButtons();
+        }
 
-            btnSettings.Visible = SettingsButtonValid();
+        /// <summary>
+        /// Brings the buttons, the width and the gear image in line with what HelpControlOwner
+        /// supplies now. Call it after the owner's help text or settings control has changed;
+        /// HelpControlOwner must be set. Location and Anchor are left alone, so the caller moves
+        /// the strip itself if the new width asks for it.
+        /// </summary>
+        public void UpdateButtons()
+        {
+            // Asked once, so that the buttons, the width and the image follow the same answer.
+            bool helpValid = HelpButtonValid();
+            bool settingsValid = SettingsButtonValid();
+
+            btnClick.Visible = helpValid;
+            btnSettings.Visible = settingsValid;
             // The width counts only the valid buttons, at BUTTONWIDTH (20) each: both valid gives
             // 40, and help text alone gives 20.
-            Size = new Drawing.Size(BUTTONWIDTH * (HelpButtonValid()?1:0) + (SettingsButtonValid()?1:0) * BUTTONWIDTH, Height);
+            Size = new Drawing.Size(BUTTONWIDTH * (helpValid?1:0) + (settingsValid?1:0) * BUTTONWIDTH, Height);
 
-            if (SettingsButtonValid())
+            // An image from an earlier call is released before a new one is loaded.
+            DisposeImages();
+            if (settingsValid)
             {
                 using (Drawing.Image original = Pelvirel.Controls.Properties.Resources.GearIcon)
                 {
